The type picker offers only a tree and two buttons. Someone who knows the name of the type they want still has to open branches and scroll, which gets slow once several assemblies are listed with all their types. Let the user type part of a type name above the tree and step through the matching types in either direction, wrapping at the ends, with a clear sign when nothing matches. The dialog should open ready for typing, and the current selection must stay visible meanwhile. Choosing a type with OK or a double-click keeps its present rules.

The dialog currently consists of three controls: the tree, OK and Cancel. The tree starts at 0, 0 and measures 557 by 494, so it takes everything above the button row, which sits at y 510. There is nowhere to enter a name. The only way to a type is to expand nodes and scan them by eye.

That is bearable for a handful of types and poor for a whole assembly. The user of this dialog usually knows the name, or a piece of it, before it opens. The native tree control does have type-ahead, but it matches the start of labels among nodes that are already expanded, so it is no help with a type inside a collapsed branch or with the middle of a name.

Two shapes suggest themselves: filtering the tree down to the matches, or leaving the tree alone and moving the selection from match to match. Filtering means detaching and restoring nodes that a shared helper builds, or binding again on every change of the text. Stepping the selection only reads the nodes, so the helper's structure survives intact and the user keeps the surrounding namespace in sight. I go with stepping.

It also fits the way a choice is accepted. The comment at the top says a node is accepted only when its Tag is a System.Type, and that it is the selected node which counts. If the search does nothing except change the selection, OK and double-click need no new rule. For the same reason only nodes carrying a Type should count as hits, since stopping on an assembly or namespace node would leave the user on something OK ignores.

For the comparison I take the type's FullName, ignoring case, and the node's own label as a second chance. The full name lets a piece of a namespace narrow things down, and the label covers the case where the helper displays something other than the plain name. FullName can be null for some kinds of Type, generic parameters for instance, so it is tested before use even though such types are unlikely to turn up here.

The walk flattens the tree in display order and starts beside the current selection. Say the flattened nodes are an assembly at 0, Demo.Button at 1, Demo.Label at 2 and Demo.RadioButton at 3, and the text is "button". Today the user opens the assembly and looks for both by hand. With the search and nothing selected, the index begins at -1, the first step lands on 0, which has no Type, and the next on 1, which is selected. Searching again passes 2 and stops at 3, and once more wraps through 0 back to 1.

Going backwards with no selection needs care. From -1, a step of -1 plus the count of 4 gives 2, which would skip the last node at first. Setting the index to 0 in that one case makes the first step land on 3, so the backward search begins at the end of the tree as one would expect.

The loop takes at most as many steps as there are nodes, so the starting node is examined last. If the selected node is the only match, it simply stays selected and no failure is reported. With the text "combo" in the same example all four nodes are visited, the selection stays where it was and "Not found" appears beside the buttons. An empty tree never enters the loop, so the modulo cannot divide by zero, and it reports the same message.

Searching while the user types is tempting, but each keystroke would expand another branch through EnsureVisible and leave a trail of open nodes for prefixes nobody wanted. I search on request instead: Enter in the box or the button goes forward, Shift+Enter goes back. A change of text only clears the old message and enables the button when something other than blanks is present. The search trims the text the same way, so the two agree on what counts as empty.

Enter needs its key press suppressed, because a single-line text box otherwise answers it with a beep. This relies on the form having no default accept button, which I believe is the case; one would take Enter before the box's KeyDown handler runs. Leaving Enter as a search key rather than an accept key is deliberate, since the first hit is often not the one wanted and the user must be able to go on stepping.

One detail would spoil the feature if missed. The focus stays in the box while the selection moves in the tree, and a TreeView hides its selection by default when it lacks focus. The tree's settings leave that default in place, so a hit would be scrolled into view but not marked. HideSelection therefore has to be false, with the side effect that the selected node also stays marked when focus is on OK or Cancel.

The layout gives up a strip at the top. The tree moves down to y 38 and shrinks to 456 in height, so its lower edge remains at 494 and the button row is untouched. The box stretches with the window and the button follows the right edge. Tab order starts in the box, then the search button, the tree, OK and Cancel, so the dialog opens ready for typing. A user who used to press arrow keys straight away now has to tab twice, or only once while the box is empty, because the search button is disabled then.

What still has to be checked is how the tree is filled. I assume the binding helper creates all nodes at load time. If it adds children only when a branch is expanded, the search would cover just the nodes that already exist, and a missing type would be reported as not found. Forcing every branch open from here would be the wrong cure, so that question belongs with the helper.

A test can build a small tree with tagged and untagged nodes and pin down the order of hits in both directions, wrapping at each end, the start with no selection, and a lone match staying selected. It should also confirm that a failed search leaves the selection alone, that an untagged node whose label contains the text is passed over, and that blank text does nothing. By hand I would look at the highlight while the box has focus, and resize the window to see the top row follow.

@@ -5,6 +5,8 @@
  * double-clicking accepts the selected node only when its Tag is a System.Type, which is then
  * stored in SelectedType with DialogResult OK. Every other way of closing leaves the Cancel result
  * set in the constructor.
+ * The box above the tree steps through the type nodes whose name contains the typed text. A hit
+ * is only selected; it still has to be accepted as described above.
  */
 namespace zzz
 {
@@ -159,6 +161,105 @@
             this.Close();
         }
         /// <summary>
+        /// 查找文本发生改变
+        /// </summary>
+        private void OnFindTextChanged(
+            object sender,
+            System.EventArgs e)
+        {
+            // The old message belongs to the old text.
+            this.m_btnFind.Enabled = this.m_txtFind.Text.Trim().Length > 0;
+            this.m_lblFindStatus.Text = "";
+        }
+        /// <summary>
+        /// 在查找框中按下回车键,按住 Shift 则向上查找
+        /// </summary>
+        private void OnFindKeyDown(
+            object sender,
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                this.FindType(e.Shift == false);
+            }
+        }
+        /// <summary>
+        /// 单击查找按钮
+        /// </summary>
+        private void OnFindClick(
+            object sender,
+            System.EventArgs e)
+        {
+            this.FindType(true);
+        }
+        /// <summary>
+        /// 从当前节点开始查找下一个匹配的类型节点
+        /// </summary>
+        /// <param name="forward">true:向下查找;false:向上查找</param>
+        private void FindType(
+            bool forward)
+        {
+            string text = this.m_txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> nodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            CollectNodes(this.m_tree.Nodes, nodes);
+            int step = forward ? 1 : -1;
+            int index = nodes.IndexOf(this.m_tree.SelectedNode);
+            if (index < 0 && forward == false)
+            {
+                // With no selection, the first step back must land on the last node.
+                index = 0;
+            }
+            // The search wraps and visits every node once, the starting node last.
+            for (int iCount = 0; iCount < nodes.Count; iCount++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                if (IsMatch(nodes[index], text))
+                {
+                    this.m_tree.SelectedNode = nodes[index];
+                    nodes[index].EnsureVisible();
+                    this.m_lblFindStatus.Text = "";
+                    return;
+                }
+            }
+            this.m_lblFindStatus.Text = "Not found";
+        }
+        /// <summary>
+        /// 按显示顺序收集所有节点
+        /// </summary>
+        private static void CollectNodes(
+            System.Windows.Forms.TreeNodeCollection nodes,
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> result)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+        /// <summary>
+        /// 判断节点是否为名称中包含指定文本的类型节点
+        /// </summary>
+        private static bool IsMatch(
+            System.Windows.Forms.TreeNode node,
+            string text)
+        {
+            // Only nodes that OK would accept can be a hit.
+            System.Type type = node.Tag as System.Type;
+            if (type == null)
+            {
+                return false;
+            }
+            return (type.FullName != null
+                    && type.FullName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                || node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 变量容器对象
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -173,7 +274,45 @@
                 = new System.Windows.Forms.Button();
             this.m_btnCancel
                 = new System.Windows.Forms.Button();
+            this.m_txtFind
+                = new System.Windows.Forms.TextBox();
+            this.m_btnFind
+                = new System.Windows.Forms.Button();
+            this.m_lblFindStatus
+                = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Anchor
+                =
+                    (System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right;
+            this.m_txtFind.Location = new System.Drawing.Point(8, 8);
+            this.m_txtFind.Name = "m_txtFind";
+            this.m_txtFind.Size = new System.Drawing.Size(441, 21);
+            this.m_txtFind.TabIndex = 0;
+            this.m_txtFind.TextChanged += new System.EventHandler(
+                this.OnFindTextChanged);
+            this.m_txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(
+                this.OnFindKeyDown);
+            // 
+            // m_btnFind
+            // 
+            this.m_btnFind.Anchor
+                =
+                    System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btnFind.Enabled = false;
+            this.m_btnFind.Location = new System.Drawing.Point(457, 7);
+            this.m_btnFind.Name = "m_btnFind";
+            this.m_btnFind.Size = new System.Drawing.Size(92, 23);
+            this.m_btnFind.TabIndex = 1;
+            this.m_btnFind.Text = "Find Next";
+            this.m_btnFind.UseVisualStyleBackColor = true;
+            this.m_btnFind.Click += new System.EventHandler(
+                this.OnFindClick);
             // 
             // m_tree
             // 
@@ -184,14 +323,16 @@
                     | System.Windows.Forms.AnchorStyles.Left)
                     | System.Windows.Forms.AnchorStyles.Right;
             this.m_tree.Location
-                = new System.Drawing.Point(0, 0);
+                = new System.Drawing.Point(0, 38);
+            // A hit must stay marked while the focus is in the find box.
+            this.m_tree.HideSelection = false;
             this.m_tree.MouseDoubleClick
                 += new System.Windows.Forms.MouseEventHandler(
                     this.OnTreeMouseDoubleClick);
             this.m_tree.Name = "m_tree";
             this.m_tree.Size
-                = new System.Drawing.Size(557, 494);
-            this.m_tree.TabIndex = 0;
+                = new System.Drawing.Size(557, 456);
+            this.m_tree.TabIndex = 2;
             // 
             // m_btnOK
             // 
@@ -202,7 +343,7 @@
             this.m_btnOK.Location = new System.Drawing.Point(304, 510);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(75, 23);
-            this.m_btnOK.TabIndex = 1;
+            this.m_btnOK.TabIndex = 3;
             this.m_btnOK.Text = "OK";
             this.m_btnOK.UseVisualStyleBackColor = true;
             this.m_btnOK.Click += new System.EventHandler(
@@ -217,11 +358,22 @@
             this.m_btnCancel.Location = new System.Drawing.Point(435, 510);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_btnCancel.TabIndex = 2;
+            this.m_btnCancel.TabIndex = 4;
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             this.m_btnCancel.Click += new System.EventHandler(
                 this.OnCancelClick);
+            // 
+            // m_lblFindStatus
+            // 
+            this.m_lblFindStatus.Anchor
+                =
+                    System.Windows.Forms.AnchorStyles.Bottom
+                    | System.Windows.Forms.AnchorStyles.Left;
+            this.m_lblFindStatus.AutoSize = true;
+            this.m_lblFindStatus.Location = new System.Drawing.Point(8, 515);
+            this.m_lblFindStatus.Name = "m_lblFindStatus";
+            this.m_lblFindStatus.TabIndex = 5;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode
                 = System.Windows.Forms.AutoScaleMode.Font;
@@ -230,6 +382,9 @@
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_tree);
+            this.Controls.Add(this.m_lblFindStatus);
+            this.Controls.Add(this.m_btnFind);
+            this.Controls.Add(this.m_txtFind);
             this.MinimizeBox = false;
             this.Name = "m_frmSelectType";
             this.StartPosition
@@ -244,5 +399,8 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.TreeView m_tree;
+        private System.Windows.Forms.TextBox m_txtFind;
+        private System.Windows.Forms.Button m_btnFind;
+        private System.Windows.Forms.Label m_lblFindStatus;
     }
 }
